A registration lets its billable transport units and billable transport time be adjusted after it is built, but once either is assigned, the earlier value is gone. Code holding a registration cannot tell whether these two quantities were touched, by how much, or what they were before, short of keeping its own copies or reading the record again.

A registration should remember the last recorded values, report whether and by how much the current ones differ, let an adjustment be undone, and let the current values be confirmed once saved. Existing construction, assignment and display text must keep working as they do.

The two billable transport quantities are the only ones here that other code may assign. `BillableTransportation` and `BillableTransportationTime` are plain auto-properties with public setters, while `TransportationTime` between them has a private one. The comment above them states that they can be changed after the registration is built, so adjustment is an intended part of this class and not an accident.

What the class lacks is any memory of that adjustment. An auto-property holds one value, and assigning it overwrites whatever was there. Nothing next to the setters keeps the figure that the registration started with, so a caller that wants to warn about an unsaved change, show the difference or back out has to copy both numbers beforehand and carry them around with the object.

This matters because the quantities travel onwards. I know that the program builds registrations from query rows, copies `BillableTransportationTime` back into registration data when it writes, and adds both billable transport values to an invoice line's quantity. An adjusted number can therefore end up on an invoice or in the record, and the object that carries it is the natural place to say that it was adjusted.

I keep a recorded value beside each adjustable one: `RecordedBillableTransportation` and `RecordedBillableTransportationTime`, both with private setters. Take a registration built with 10 billable units and 1.5 billable time, whose units are then set to 4. Under the present lines the units read 4 and the 10 is lost. Under the new lines the units still read 4, the recorded units read 10, `BillableTransportationChange` gives -6, `BillableTransportationTimeChange` gives 0 and `HasBillableTransportChanges` is true.

A simpler idea is a flag raised in the setters. It would say that something was assigned, not that something differs: setting the units to 4 and then back to 10 would leave it raised although nothing needs saving. It also could not supply the old number. Comparing against a recorded value answers both questions, and the two adjustable properties stay exactly as they are, so every present assignment compiles and behaves as before.

Closing the setters and forcing adjustments through a method would be the stricter design, but it would break any code that assigns the properties directly, and their comment invites precisely that. I leave them open. Nor do I reject a billable value above the worked one or below zero; today's setters accept any number, and whether such a figure is legitimate is a business decision that this change has no reason to take.

There are two ways for an adjustment to end. `RevertBillableTransport` copies the recorded values back, so the example returns to 10 and 1.5 and reports no change. `AcceptBillableTransport` goes the other way: the recorded units become 4, the change becomes 0, and a later revert goes to 4 and not to 10. Both handle the pair together, because the overall indicator also covers the pair, and a half-accepted registration would be an awkward state to explain.

The registration cannot know when it has been written to the database, so accepting has to be an explicit call by whoever saves it. Until the saving code makes that call, a saved registration that stays in memory keeps reporting a change. That is the safe direction to be wrong in, since it claims unsaved work and never hides any. Where objects are reloaded after saving, the question probably does not arise, because a fresh object starts with its own recorded values; whether the save path should call it still has to be checked separately.

The constructor reuses `AcceptBillableTransport` as its last statement, so there is one definition of what recording means. It has to come last, or at least after both billable transport properties are set, because it reads them; called too early it would record zeros. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The constructor's signature does not move, and its comment gains a sentence saying that the two arguments also serve as the baseline.

The comparison is exact. A number assigned back unchanged compares equal, which is the usual case. A number that was recalculated may not: with 0.3 recorded, assigning 0.1 + 0.2 counts as changed, by a difference around 5.6E-17. I considered a tolerance, but this class has no stated precision to base one on, and a guessed threshold could swallow a genuine small adjustment. The comment on the property says that the comparison is exact, so a caller who recalculates knows to round first.

A test should pin down that a new registration reports no change and that its recorded values equal the arguments; that changing only the units, or only the time, is enough to raise the indicator; that assigning the starting value again clears it; and that the sign of the difference is current minus recorded. It should then check that reverting restores both values, and that reverting after accepting lands on the accepted ones. `ToString` deserves one assertion too: it still prints the entry number, the task and `BillableHours`, so an adjustment to transport must leave that text alone.

@@ -2,7 +2,8 @@
  * Describes one time registration: its task and employee, worked and billable hours, transport
  * units and transport time with their billable parts, remarks, date, and billed and approved
  * flags. Constants map these to the columns of the registrations user table and give the stored
- * flag codes. Only the two billable transport values can change after construction.
+ * flag codes. Only the two billable transport values can be assigned after construction; their
+ * last recorded values are kept beside them, so a change can be detected, measured and undone.
  */
 using Elderix.Utilities;
 using SBO.UI;
@@ -49,6 +50,8 @@
         /// <summary>
         /// Billed and approval arrive as bools, not as the flag codes above, so a bool Billed
         /// cannot express the R code. The tranportation parameter is stored in Tranportation.
+        /// The two billable transport arguments also become the recorded values that later
+        /// changes are compared with.
         /// </summary>
         public Registration(int docEntry, Task task, Employee employee, double hours, double billableHours,
             double tranportation, double billableTransportation, double transportationTime,
@@ -70,6 +73,9 @@
             InternalRemark = internalRemarks;
             ExternalRemarks = externalRemarks;
             Date = date;
+
+            // Must stay after the billable transport assignments, because it reads both of them.
+            AcceptBillableTransport();
         }
 
         public int DocEntry { get; private set; }
@@ -81,8 +87,17 @@
         /// they can be changed after the registration is built.
         /// </summary>
         public double BillableTransportation { get; set; }
+        /// <summary>
+        /// The billable transport units given to the constructor, or those current at the latest
+        /// AcceptBillableTransport call. Assigning BillableTransportation does not touch it.
+        /// </summary>
+        public double RecordedBillableTransportation { get; private set; }
         public double TransportationTime { get; private set; }
         public double BillableTransportationTime { get; set; }
+        /// <summary>
+        /// The same as RecordedBillableTransportation, for the billable transport time.
+        /// </summary>
+        public double RecordedBillableTransportationTime { get; private set; }
         public bool Billed { get; private set; }
         public bool IsApproved { get; private set; }
         public Task Task { get; private set; }
@@ -91,11 +106,59 @@
         public Employee Employee { get; private set; }
         public DateTime Date { get; private set; }
 
+        /// <summary>
+        /// Current minus recorded billable transport units. Example: 10 recorded and 4 now gives -6.
+        /// </summary>
+        public double BillableTransportationChange
+        {
+            get { return BillableTransportation - RecordedBillableTransportation; }
+        }
+
+        /// <summary>
+        /// Current minus recorded billable transport time.
+        /// </summary>
+        public double BillableTransportationTimeChange
+        {
+            get { return BillableTransportationTime - RecordedBillableTransportationTime; }
+        }
+
+        /// <summary>
+        /// True when either billable transport value differs from its recorded one. The comparison
+        /// is exact, so round a recalculated value before assigning it.
+        /// </summary>
+        public bool HasBillableTransportChanges
+        {
+            get
+            {
+                return BillableTransportation != RecordedBillableTransportation
+                    || BillableTransportationTime != RecordedBillableTransportationTime;
+            }
+        }
+
         public override string ToString()
         {
             // Example: registration 7 on task 3 with 1.5 billable hours gives "7 - Task: 3 -
             // Invoice Qty: 1.5". This throws if Task is null.
             return string.Format("{0} - Task: {1} - Invoice Qty: {2}", DocEntry, Task.DocEntry, BillableHours);
         }
+
+        /// <summary>
+        /// Takes the current billable transport values as the recorded ones. Call this once they
+        /// have been saved; the registration itself does not know when that happens.
+        /// </summary>
+        public void AcceptBillableTransport()
+        {
+            RecordedBillableTransportation = BillableTransportation;
+            RecordedBillableTransportationTime = BillableTransportationTime;
+        }
+
+        /// <summary>
+        /// Puts both billable transport values back to the recorded ones.
+        /// </summary>
+        public void RevertBillableTransport()
+        {
+            BillableTransportation = RecordedBillableTransportation;
+            BillableTransportationTime = RecordedBillableTransportationTime;
+        }
     }
 }
